When one product has several active Windows definitions, such as separate x86 and x64 entries, the registry scan reads versions for all of them and keeps only one result. Definition versions found through a dropped entry are lost, even if the kept entry has none. One failing version lookup also ends the whole scan, so no active agent is reported. We want one agent per product, carrying the version data its active entries can supply. A failed lookup should be logged and cost only that piece of data. Subclasses calling the protected version lookups directly must see no difference.

The scan has two jobs: deciding which definitions are active, and describing the products behind them. At the moment both happen in the same pass. As soon as a definition passes its checks, the loop calls GetSecurityAgentVersion, awaits GetDefinitionVersions, builds an Agent and stores it. Only after the loop does the code group the agents by ProductLabel and notice that two of them describe the same product.

That order causes the first problem. The grouping step picks the first agent in a group whose Version is not empty, or the first agent if none has one, and the others are dropped whole. Whatever definition versions a dropped agent carried go with it. The comment there names the typical case, an X86 and an X64 entry with the same label, and nothing guarantees that the entry with a readable product version is also the one with readable definition versions.

Take two active entries, both labelled ProductA. The x86 one returns an empty product version and one definition version; the x64 one returns "5.2" and no definition versions. Today the result is a single agent with version "5.2" and an empty definition list, because the x64 agent wins and the x86 data is thrown away. With the new lines the agent still has version "5.2", but FindDefinitionVersions sees that the x64 entry offers nothing, asks the x86 entry, and returns its one definition version.

The second problem is that neither lookup is guarded in the loop. If a retriever throws for one definition, the exception leaves GetActiveSecurityAgentsByRegistry and the agents collected so far are never returned. With three active products A, B and C, where the lookup for B throws, the caller gets an exception and learns nothing about A or C. It also learns nothing about B, although the loop has already established that B is active. With the new lines all three are returned, and B simply has a null version if no other entry of the same product can supply one.

Both problems have the same root: versions belong to a product, but they are resolved per definition before the product is known. So I let the loop collect only active definitions, and resolve versions afterwards, group by group. I could instead keep the loop as it is and merge the finished agents, but that still reads every version of every duplicate, and it means picking data out of Agent objects that are already built. Collecting definitions first makes the merge unnecessary.

Within a group, FindProductVersion asks the definitions in their listed order and stops at the first non-empty version. That is the same preference the grouping expression has now, so the product version is the same whenever no lookup fails. If all are empty, it returns the first definition with the value it read, which keeps the difference between null and an empty string as it is today. I need the chosen definition as well as its version, so a small private class carries the pair.

FindDefinitionVersions starts from that chosen definition, since its data fits the reported version best. Only when it has nothing do the remaining definitions of the product get a turn, again in listed order. I do not combine the lists of several entries: two entries may well describe the same signature set, and a union could report it twice. If nobody has anything, the chosen definition's own result is returned, so a retriever that answers null still leads to null.

A welcome side effect is less work. For two entries with versions "5.2" and "5.3", the present loop reads two product versions and two sets of definition versions, then discards half. The new code reads one product version, and one set of definition versions if that set is not empty. What a definition version lookup costs depends on the retriever, so I make no claim about time saved, only about calls not made.

For failures, the two Read helpers catch the exception, log it with the ApiLabel, and return null or an empty sequence. The search then treats a failed lookup like one that found nothing, so the next entry of the product is tried. The list from the retriever is copied with ToList inside the try block. A retriever may return a lazy sequence, and without the copy its exception would surface later, when somebody enumerates the agent's versions, far away from the handler.

I considered putting the handling into GetSecurityAgentVersion and GetDefinitionVersions themselves. I decide against it because they are protected, and the desktop scanner calls both directly for its own agents. Swallowing exceptions there would change what that subclass gets, and perhaps hide an error it relies on seeing. They stay as they are, and their comments now say that a retriever failure reaches the caller.

The signature of GetActiveSecurityAgentsByRegistry does not change, so the desktop and server scanners compile and call it as before. What they can notice is the intended difference: fuller definition versions for products with several entries, and a result with gaps where an exception used to come out. The consumer of an agent probably copes with an empty version already, since the present grouping tests for exactly that case, but it is worth checking how a null version is displayed.

One assumption needs a look. The present code groups by the agent's ProductLabel, while the new code groups by the definition's ApiLabel before any agent exists. The label is the first constructor argument of Agent, so ProductLabel is probably that value unchanged. If the constructor normalises it, two labels that differ only in the normalised part would no longer fall together. The order of the results is safe, because GroupBy yields groups in order of first appearance, both now and after the change.

Tests should use fake retrievers that count their calls. One case gives two active entries with one label, the first with an empty version and definition data, the second with "5.2" and none, and expects one agent holding both pieces. Another gives two entries that both have complete data and checks that the second one's retriever is never asked. A third covers entries that all return empty versions and expects the first entry's value.

For failures, a test should make one of three products throw on its product version and expect three agents in definition order, with a null version on the failing one. The same is needed for definition versions, both for a task that fails and for a sequence that throws only while it is enumerated; in either case the agent must still appear, with an empty list or with the data of another entry. Finally, a small test subclass that calls the protected lookups directly should still see the exception.

@@ -1,12 +1,14 @@
 /*
  * Decides which Windows security agents are active by checking each definition's registry
- * indicators and required services, then attaches a product version and definition versions to
- * each agent that passes. Subclasses implement GetActiveSecurityAgents and can call
+ * indicators and required services, then reports one agent per product label, with the product
+ * version and definition versions that the product's active definitions can supply. Subclasses
+ * implement GetActiveSecurityAgents and can call
  * GetActiveSecurityAgentsByRegistry. That method takes the running-service snapshot and the
  * approved base paths once per call, then tests the definitions one by one. A required service
  * counts only if it is running, its start account is on the approved owner list, and its
  * executable path starts with an approved folder. Version lookups use the retriever registered for
- * the definition's VersionsRetriever.Type, or a registry-based default.
+ * the definition's VersionsRetriever.Type, or a registry-based default. During a registry scan, a
+ * failed version lookup is logged and costs only the data it would have returned.
  */
 using ObmeLia.Configuration;
 using ObmeLia.Extensions;
@@ -37,6 +39,23 @@
         private readonly IWindowsVersionsRetriever _defaultVersionsRetriever;
         private static readonly ILog logger = LogManager.GetLogger<WindowsSecurityAgentScanner>();
 
+        /// <summary>
+        /// The definition chosen to describe a product, together with the product version read
+        /// through it. The version is null or empty when no definition of the product has one.
+        /// </summary>
+        private class ProductVersionSource
+        {
+            public ProductVersionSource(WindowsSecurityAgentDefinition definition, string version)
+            {
+                Definition = definition;
+                Version = version;
+            }
+
+            public WindowsSecurityAgentDefinition Definition { get; }
+
+            public string Version { get; }
+        }
+
         //
         // Interface implementation
         //
@@ -63,6 +82,9 @@
         // Protected
         //
 
+        /// <summary>
+        /// A retriever failure reaches the caller; only the registry scan handles it itself.
+        /// </summary>
         protected string GetSecurityAgentVersion(WindowsSecurityAgentDefinition securityAgentDefinition)
         {
             return GetVersionsRetriever(securityAgentDefinition).GetProductVersion(securityAgentDefinition);
@@ -70,16 +92,23 @@
 
         /// <summary>
         /// The retriever gets only the definition's VersionsRetriever settings, whereas
-        /// GetSecurityAgentVersion passes the whole definition.
+        /// GetSecurityAgentVersion passes the whole definition. Here, too, a retriever failure
+        /// reaches the caller.
         /// </summary>
         protected Task<IEnumerable<SecurityAgentDefinitionVersion>> GetDefinitionVersions(WindowsSecurityAgentDefinition securityAgentDefinition)
         {
             return GetVersionsRetriever(securityAgentDefinition).GetDefinitionVersions(securityAgentDefinition.VersionsRetriever);
         }
 
+        /// <summary>
+        /// Works in two steps: first every definition is tested for being active, then the active
+        /// definitions are grouped by label and each group is turned into a single agent. An active
+        /// product is reported even if none of its versions can be read.
+        /// </summary>
         protected async Task<IEnumerable<Agent>> GetActiveSecurityAgentsByRegistry(IEnumerable<WindowsSecurityAgentDefinition> supportedSecurityAgentDefinitions)
         {
             var agents = new List<Agent>();
+            var activeDefinitions = new List<WindowsSecurityAgentDefinition>();
             // Returning early skips querying services and building the base-path list.
             if (!supportedSecurityAgentDefinitions.Any())
             {
@@ -138,24 +167,33 @@
                         continue;
                     }
 
-                    // Logic
-                    var packageVersion = GetSecurityAgentVersion(securityAgentDefinition);
-                    // Versions are awaited one definition at a time, keeping agents in definition
-                    // order.
-                    IEnumerable<SecurityAgentDefinitionVersion> versions = await GetDefinitionVersions(securityAgentDefinition);
-
-                    // Output
-                    var agent = new Agent(securityAgentDefinition.ApiLabel, packageVersion, true, null, versions);
-                    agents.Add(agent);
-                }
-            }
-
-            // If there were two AV agents found (same product label for different versions: X86 and X64),
-            // return the agent that has a non-empty version, or else the first one
-            return agents
-                .GroupBy(agent => agent.ProductLabel)
-                .Select(group => group.FirstOrDefault(agent => !string.IsNullOrEmpty(agent.Version)) ?? group.First())
-                .ToList();
+                    // Versions are read after the loop, once it is known which active definitions
+                    // share a product label.
+                    activeDefinitions.Add(securityAgentDefinition);
+                }
+            }
+
+            // Two active definitions can describe the same product (same label for different
+            // versions: X86 and X64). Groups come in order of first appearance and are awaited one
+            // at a time, keeping agents in definition order.
+            foreach (var productDefinitions in activeDefinitions.GroupBy(d => d.ApiLabel))
+            {
+                agents.Add(await ResolveAgent(productDefinitions.ToList()));
+            }
+
+            return agents;
+        }
+
+        /// <summary>
+        /// Builds the one agent that stands for all active definitions of a product. The list
+        /// holds at least one definition, and all of them share the same label.
+        /// </summary>
+        private async Task<Agent> ResolveAgent(List<WindowsSecurityAgentDefinition> productDefinitions)
+        {
+            ProductVersionSource source = FindProductVersion(productDefinitions);
+            IEnumerable<SecurityAgentDefinitionVersion> versions = await FindDefinitionVersions(source.Definition, productDefinitions);
+
+            return new Agent(source.Definition.ApiLabel, source.Version, true, null, versions);
         }
 
         /// <summary>
@@ -225,6 +263,92 @@
             return _defaultVersionsRetriever;
         }
 
+        /// <summary>
+        /// Asks the definitions in order and stops at the first non-empty product version. If there
+        /// is none, the first definition is chosen with whatever value it gave.
+        /// </summary>
+        private ProductVersionSource FindProductVersion(List<WindowsSecurityAgentDefinition> productDefinitions)
+        {
+            ProductVersionSource firstSource = null;
+
+            foreach (var definition in productDefinitions)
+            {
+                var source = new ProductVersionSource(definition, ReadProductVersion(definition));
+
+                if (!string.IsNullOrEmpty(source.Version))
+                {
+                    return source;
+                }
+
+                firstSource = firstSource ?? source;
+            }
+
+            return firstSource;
+        }
+
+        /// <summary>
+        /// Prefers the definition that supplied the product version. The product's other
+        /// definitions are asked, in order, only while nothing has been found. Lists are never
+        /// combined, so the same definition version is not reported twice.
+        /// </summary>
+        private async Task<IEnumerable<SecurityAgentDefinitionVersion>> FindDefinitionVersions(WindowsSecurityAgentDefinition preferredDefinition, List<WindowsSecurityAgentDefinition> productDefinitions)
+        {
+            var preferredVersions = await ReadDefinitionVersions(preferredDefinition);
+
+            if (preferredVersions?.Any() ?? false)
+            {
+                return preferredVersions;
+            }
+
+            foreach (var definition in productDefinitions.Where(d => !ReferenceEquals(d, preferredDefinition)))
+            {
+                var versions = await ReadDefinitionVersions(definition);
+
+                if (versions?.Any() ?? false)
+                {
+                    return versions;
+                }
+            }
+
+            return preferredVersions;
+        }
+
+        /// <summary>
+        /// A failed lookup counts as a missing version, so another definition can still supply it.
+        /// </summary>
+        private string ReadProductVersion(WindowsSecurityAgentDefinition securityAgentDefinition)
+        {
+            try
+            {
+                return GetSecurityAgentVersion(securityAgentDefinition);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Error retrieving product version for agent {securityAgentDefinition.ApiLabel}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup counts as an empty list, so another definition can still supply one.
+        /// </summary>
+        private async Task<IEnumerable<SecurityAgentDefinitionVersion>> ReadDefinitionVersions(WindowsSecurityAgentDefinition securityAgentDefinition)
+        {
+            try
+            {
+                var versions = await GetDefinitionVersions(securityAgentDefinition);
+
+                // Copied here so that a lazy sequence fails inside this try block, not later in
+                // the hands of whoever reads the agent.
+                return versions?.ToList();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Error retrieving definition versions for agent {securityAgentDefinition.ApiLabel}", e);
+                return new List<SecurityAgentDefinitionVersion>();
+            }
+        }
+
         private bool IsServiceValidAndRunning(SecurityAgentServiceDefinition service, Dictionary<string, IServiceController> runningServices, List<string> approvedBasePaths)
         {
             string serviceName = service.Name;
